In shape tracing, the hint only becomes available once ActivateHint is called, and that call also counts an attempt. A child who is simply stuck on a shape, without triggering it, can press the hint button forever and nothing happens.

Please let a scene set how many seconds a question may run before the hint is offered by itself. The button should blink while the offer stands. The offer must not count as an attempt, though a hint actually shown still counts as used. It ends with the shape it was made for. Scenes that set nothing keep today's behaviour.

ShowHint does its work only when isHintReady is true, and the comment on that field says only ActivateHint and DeactivateHint change it. So the one road to a usable hint runs through ActivateHint, which starts by incrementing numberOfAttempts. The availability of help and the record of an attempt are tied together in one method, and nothing in these lines looks at how long the child has been on the shape.

I know that LetterHandler calls ActivateHint, probably when a trace goes wrong, though the exact moment still has to be checked there. Whatever that moment is, a child who never reaches it gets nothing. The button stays at its resting blue, pressing it falls through the isHintReady check silently, and a child who does not dare to start is the one left without help.

The simplest idea would be to call ActivateHint from a timer. I reject it because it would raise numberOfAttempts for a child who has made no attempt at all, and the comment at the top of the class says the attempt counter is shared with scoring. An offer has to open the gate without touching the counter. If the child then takes the hint, ShowHint sets hintUsed just as it does today, and that is the honest place to record the help.

Adding a parameter to ActivateHint is the other tempting route. LetterHandler calls it with no arguments, and so does DeactivateHint's caller, so I would rather leave both signatures alone. A separate coroutine keeps the two meanings apart: ActivateHint remains the earned hint, and the coroutine is the offered one. The file already works with coroutines and WaitForSeconds, so this adds no new machinery.

The delay becomes a public field, hintOfferDelay, in the same way hintImg is public, so a scene can set it in the inspector or from code. Its default is 0, and SetTask starts the wait only when the value is above 0. I prefer that to picking a number on everyone's behalf, because a sensible delay depends on the age of the children and the difficulty of the shapes. A scene that ignores the field never starts the coroutine.

The wait belongs at the end of SetTask, after StartTask, because that is where a question has its shape loaded and begins. It has to end in NextShape, which runs when a shape is finished and starts the move to the following one. If I left it running there, the offer could light up during the pause after a finished shape, or spill over onto the next question with the wrong amount of time behind it.

The offer also needs its own flag, isHintOffered, next to isHintReady. NextShape must take back a hint that is open only because of the offer, yet it must not touch one that ActivateHint opened, since today NextShape leaves that alone. Without the flag the two cases look identical. When ActivateHint is called during an offer it clears the flag, so from then on the hint is an ordinary earned one with a steady red button.

Taking the offer back has an ordering trap. HideHint also checks isHintReady, so if the child is still holding the hint open when the shape completes, calling DeactivateHint first would make the later HideHint do nothing and the hint could stay on screen. NextShape therefore calls HideHint while the gate is still open, and only if hintUsed says a hint was shown for this question. Hiding one that is already hidden is probably harmless in shapeHandler, but I want to confirm that.

For the look of the button I reuse DOColor between red and the resting colour, one second each way. Steady red already means the hint came through ActivateHint, so blinking tells the two apart and catches the eye of a child who is doing nothing. Once the child presses the button, ShowHint stops the blinking and lets it settle on red. The resting colour is now needed in two places, so it moves into one readonly field with the same value of 0, 89, 169, 255.

DeactivateHint needs some care. If an offer stands, it ends the offer together with the blinking; otherwise the loop would keep painting red over a disabled button. If the wait is still running, I let it run, because LetterHandler may well call DeactivateHint while a question is being set up, and cancelling there would quietly switch the feature off for that question. ActivateHint does cancel the wait, since the hint is then already open.

It can also happen that the hint is already open when the delay expires, left over from an earlier ActivateHint call. In that case the coroutine clears its reference and stops without setting isHintOffered. Marking it as an offer would let NextShape withdraw a hint it leaves alone today. ChangeScene stops the routine as well, so the button does not begin blinking while the player is on the way out.

Take a delay of 20 and a child who sits on a shape for 30 seconds without ActivateHint ever being called. Under the present lines, a press at second 25 finds isHintReady false and does nothing. With the offer in place, the button starts towards red at 20, back towards blue at 21 and towards red again at 22. The press at 25 sets hintUsed, plays the clue and shows the hint, while numberOfAttempts is still 0. Finishing at 30 hides the hint and closes the gate.

Now take the same delay and a child for whom ActivateHint is called at second 5. Today the counter goes to 1 and the button fades to red; with the new lines exactly that happens, the wait is cancelled, and no blinking begins at 20. If the call arrives at 23 instead, in the middle of an offer, the counter still goes to 1, the blinking stops and NextShape no longer treats the hint as something to withdraw.

A test should pin down that a delay of 0 leaves ShowHint without effect until ActivateHint is called, and that an expired delay opens it without raising the attempt count. It should also check that NextShape closes an offered hint but not an activated one, that a hint held open at completion gets hidden, and that the next question waits its full delay again. The blink is best judged by eye in a scene, where I would also look at how the colour fades overlap when one begins before the last has ended.

@@ -25,9 +25,28 @@
 
     public Image hintImg;
     /// <summary>
-    /// Gates ShowHint and HideHint; only ActivateHint and DeactivateHint change it.
+    /// Gates ShowHint and HideHint; only ActivateHint, DeactivateHint and the timed offer in
+    /// IOfferHint change it.
     /// </summary>
     bool isHintReady = false;
+    /// <summary>
+    /// Seconds a question may run before the hint is offered without ActivateHint; zero or less
+    /// turns the offer off.
+    /// </summary>
+    public float hintOfferDelay = 0f;
+    /// <summary>
+    /// True while hints are enabled only because of the timed offer, so NextShape knows to take
+    /// them back.
+    /// </summary>
+    bool isHintOffered = false;
+    /// <summary>
+    /// The running wait or blink of the timed offer; null when there is none.
+    /// </summary>
+    Coroutine hintOfferRoutine = null;
+    /// <summary>
+    /// Color of the hint button while hints are disabled.
+    /// </summary>
+    readonly Color32 hintRestingColor = new Color32(0, 89, 169, 255);
     /// <summary>
     /// Reset for each question in SetTask; it records whether ShowHint ran and feeds scoring and
     /// the progress ball.
@@ -229,10 +248,31 @@
         shapeHandler.SetLetter(gameData.questions[indexOfQuestion].shape);
         
         StartTask();
-    }
-
+
+        // Each question waits its own full delay before the hint is offered.
+        if (hintOfferDelay > 0f)
+        {
+            hintOfferRoutine = StartCoroutine(IOfferHint());
+        }
+    }
+
+    /// <summary>
+    /// Ends the timed hint offer of the finished shape, then moves on. A hint enabled by
+    /// ActivateHint is left as it is.
+    /// </summary>
     public void NextShape()
     {
+        StopHintOffer();
+        if (isHintOffered)
+        {
+            // Hide first: HideHint does nothing once hints are disabled.
+            if (hintUsed)
+            {
+                HideHint();
+            }
+            DeactivateHint();
+        }
+
         StartCoroutine(StartNextShape());
     }
 
@@ -290,13 +330,21 @@
 
 
     /// <summary>
-    /// Works only after ActivateHint; sets hintUsed, plays the clue sound and shows the shape hint.
+    /// Works only after ActivateHint or during a timed offer; sets hintUsed, plays the clue sound
+    /// and shows the shape hint.
     /// </summary>
     public void ShowHint()
     {
         if (isHintReady)
         {
             hintUsed = true;
+
+            // The offer was taken, so the button stops blinking and stays red.
+            if (isHintOffered)
+            {
+                StopHintOffer();
+                hintImg.DOColor(Color.red, 1);
+            }
             
             //play sound
             SoundManager.instance.PlayClue();
@@ -315,19 +363,67 @@
     }
 
     /// <summary>
-    /// Counts an attempt, enables hints and fades the button to red over one second.
+    /// Counts an attempt, enables hints and fades the button to red over one second. It replaces
+    /// a timed offer that is waiting or already made.
     /// </summary>
     public void ActivateHint()
     {
         numberOfAttempts++;
+        StopHintOffer();
+        isHintOffered = false;
         isHintReady = true;
         hintImg.DOColor(Color.red, 1);
     }
     public void DeactivateHint()
     {
         isHintReady = false;
+        // An offer already made ends here; a wait that has not run out yet goes on.
+        if (isHintOffered)
+        {
+            StopHintOffer();
+            isHintOffered = false;
+        }
         // Fades the hint button back to its resting color when hints are disabled.
-        hintImg.DOColor(new Color32(0, 89, 169, 255), 1);
+        hintImg.DOColor(hintRestingColor, 1);
+    }
+
+    /// <summary>
+    /// Waits hintOfferDelay seconds, then enables hints without counting an attempt and blinks the
+    /// button until StopHintOffer is called.
+    /// </summary>
+    IEnumerator IOfferHint()
+    {
+        yield return new WaitForSeconds(hintOfferDelay);
+
+        // Hints are already enabled, so there is nothing to offer or to take back later.
+        if (isHintReady)
+        {
+            hintOfferRoutine = null;
+            yield break;
+        }
+
+        isHintOffered = true;
+        isHintReady = true;
+
+        while (true)
+        {
+            hintImg.DOColor(Color.red, 1);
+            yield return new WaitForSeconds(1f);
+            hintImg.DOColor(hintRestingColor, 1);
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the wait or the blinking only; the hint flags are left to the caller.
+    /// </summary>
+    void StopHintOffer()
+    {
+        if (hintOfferRoutine != null)
+        {
+            StopCoroutine(hintOfferRoutine);
+            hintOfferRoutine = null;
+        }
     }
 
     /// <summary>
@@ -355,6 +451,8 @@
     /// </summary>
     public void ChangeScene(string scene)
     {
+        // No hint is offered while the player is leaving.
+        StopHintOffer();
 
         if (StationTask._instance)
         {
